The measuring tool panel creates a toggler for every custom dimension, so a heavily measured model gives a list with no upper limit, all of it recreated each time the measurements change. Let the panel show the dimensions a page at a time, with previous and next buttons and a page size that can be set in the inspector. A page button should be hidden when there is nothing further in its direction. When a dimension is added while the panel is open, turn to the end of the list. Panels without both page buttons assigned must keep listing everything.

CreateCustomDimensionsUI destroys every toggler it made before and then loops from zero to the Count of customDimensions, instantiating one prefab per entry. It runs when the panel is enabled and again each time MeasurementsChanged fires. The cost of every change therefore grows with the total number of dimensions, and so does the length of what the user has to look through. Nothing in the loop bounds either of them.

I considered keeping togglers alive between rebuilds and only adding or removing the differences. That would cut the instantiation, but it needs a reliable way to tell whether an existing toggler still matches its dimension, and MeasurementsChanged carries no argument that says what changed. A dimension altered in place would leave a stale toggler unless Init ran on it again, and whether Init tolerates a second call would have to be checked. It would also leave the list as long as before. Paging keeps the simple destroy-and-recreate approach, bounds its cost, and shortens the list as well.

The panel needs three new inspector fields: a previous button, a next button and the number of togglers per page. The buttons use the same Button type as customDimensionButton, so their clicks go through OnClicked just as the draw button's do. The page size starts at 10 and carries a Min attribute of 1, because zero would end up as a divisor. That attribute guards the inspector, which is where a private serialized field is normally set.

Existing prefabs and scenes will not have the new buttons assigned, so paging has to be opt-in. I treat the panel as paged only when both buttons are assigned. If either is absent the range stays zero to Count, as today, and the clamped page is always zero. Truncating the list without a way to reach the rest would be far worse than a long list, so half a setup counts as no setup: a lone assigned button simply stays visible and does nothing.

The rebuild is the right place to own the page arithmetic. It reads the count, works out the last page as the count minus one divided by the page size, floored at zero, and clamps the current page into that range before choosing which indices to build. Every path that alters the page or the list ends in that method, so the click handlers can just step the page by one and rebuild, and none of them needs its own bounds check.

Take 23 dimensions with a page size of 10. Under the present loop, i runs from 0 to 22 and 23 togglers are created on every rebuild. With paging the last page is 22 / 10, which is 2. Page 0 builds indices 0 to 9 and shows only the next button, page 1 builds 10 to 19 and shows both, and page 2 builds 20 to 22 and shows only the previous button.

Removal is the case that would go wrong without the clamp. With 21 dimensions the user can be on page 2 looking at the single entry at index 20. If that one is deleted, the count is 20 and the last page becomes 19 / 10, which is 1. The clamp moves the panel to page 1 and indices 10 to 19 are built, where an unclamped page would give an empty list. With no dimensions at all the last page is 0, the range is empty and both buttons are hidden, even for a page size of 1, where the raw division gives -1.

Adding needs different treatment. Someone on page 0 who draws a new dimension would see no sign of it if it landed on page 2. So the MeasurementsChanged handler becomes a small method of its own that compares the current count with the count at the previous rebuild and, when it has grown, asks for the last page. New entries are probably appended to customDimensions, which makes the last page the one that holds them. It can request int.MaxValue safely, since the rebuild clamps the value before multiplying by the page size.

Enabling the panel should not trigger that jump. OnEnable still calls the rebuild directly, so the first opening starts at page 0 and a later one returns to the page the user left, clamped in case the list shrank meanwhile. The rebuild also records the count, which means dimensions added while the panel was disabled are not mistaken for growth at the next event.

Subscriptions have to stay symmetrical. The page listeners are added in OnEnable and removed in OnDisable under the same condition, and the event has to be unsubscribed with the same new handler it was subscribed with; leaving CreateCustomDimensionsUI on one side would leak a handler on what looks like a static event. If the buttons are already destroyed at teardown, Unity's null comparison makes the condition false and the removal is skipped harmlessly.

One thing to check in the toggler itself is whether destroying it affects the dimension it was initialised with. Today each destroyed toggler is followed by a fresh one for any dimension still in the list, whereas a dimension on another page will now have none until its page is opened. The toggler probably only reflects and switches the dimension, but its teardown deserves a look before page buttons are assigned in a scene.

Tests should pin the ranges for 23 entries at 10 per page, the step back from page 2 when 21 entries become 20, the move to the last page when the count grows, and the absence of such a move on enable. An exact multiple is worth its own case: 20 entries must give two pages and not an empty third. Finally, a panel with neither button or only one assigned must still produce one toggler per dimension in list order.

@@ -1,6 +1,7 @@
 /*
  * Lists the custom dimensions held by the MeasuringToolDimensionsManager singleton, one toggler
- * each, rebuilding the whole list on enable and whenever MeasurementsChanged fires. The draw
+ * each, rebuilding the list on enable and whenever MeasurementsChanged fires. With both page
+ * buttons assigned, only the togglers of the current page exist at any time. The draw
  * button toggles drawing on the scene's DrawMeasurement. The cancel hotkey is enabled only while
  * this panel is enabled and cancels that drawing.
  */
@@ -28,6 +29,16 @@
         [SerializeField]
         private GameObject measurementToolTogglerPrefab;
 
+        // Paging is used only when both buttons are assigned; otherwise every dimension is listed.
+        [Header("Measurement Pages")]
+        [SerializeField]
+        private Button previousPageButton;
+        [SerializeField]
+        private Button nextPageButton;
+        [SerializeField]
+        [Min(1)]
+        private int togglersPerPage = 10;
+
         /// <summary>
         /// Togglers made by CreateCustomDimensionsUI, all destroyed at the start of each rebuild.
         /// </summary>
@@ -54,6 +65,18 @@
         /// A reference to the DrawMeasurement script
         /// </summary>
         private DrawMeasurement drawMeasurement;
+
+        /// <summary>
+        /// Zero-based page on show, clamped to the list by CreateCustomDimensionsUI
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// Number of custom dimensions at the last rebuild
+        /// </summary>
+        private int listedDimensionCount;
+
+        private bool IsPaged => previousPageButton != null && nextPageButton != null;
         #endregion
 
         #region UNITY_CALLS
@@ -68,7 +91,13 @@
         {
             customDimensionButton.OnClicked.AddListener(OnCustomDimensionClick);
 
-            MeasuringToolDimensionsManager.MeasurementsChanged += CreateCustomDimensionsUI;
+            if (IsPaged)
+            {
+                previousPageButton.OnClicked.AddListener(ShowPreviousPage);
+                nextPageButton.OnClicked.AddListener(ShowNextPage);
+            }
+
+            MeasuringToolDimensionsManager.MeasurementsChanged += OnMeasurementsChanged;
             CreateCustomDimensionsUI();
 
             // The handler is attached before the action is enabled and runs only on the action's
@@ -82,7 +111,13 @@
         {
             customDimensionButton.OnClicked.RemoveListener(OnCustomDimensionClick);
 
-            MeasuringToolDimensionsManager.MeasurementsChanged -= CreateCustomDimensionsUI;
+            if (IsPaged)
+            {
+                previousPageButton.OnClicked.RemoveListener(ShowPreviousPage);
+                nextPageButton.OnClicked.RemoveListener(ShowNextPage);
+            }
+
+            MeasuringToolDimensionsManager.MeasurementsChanged -= OnMeasurementsChanged;
 
             actions._3DLP.CancelAction.started -= CancelNewDimension;
 
@@ -99,13 +134,50 @@
             DrawMeasurement.ToggleAction();
         }
 
+        private void ShowPreviousPage()
+        {
+            currentPage--;
+            CreateCustomDimensionsUI();
+        }
+
+        private void ShowNextPage()
+        {
+            currentPage++;
+            CreateCustomDimensionsUI();
+        }
+
+        private void OnMeasurementsChanged()
+        {
+            // When the list has grown, turn to its end; the rebuild clamps this to the last page.
+            if (IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.customDimensions.Count > listedDimensionCount)
+            {
+                currentPage = int.MaxValue;
+            }
+            CreateCustomDimensionsUI();
+        }
+
         private void CreateCustomDimensionsUI()
         {
             // Old togglers are destroyed first, so each rebuild leaves one toggler per custom
-            // dimension, in list order.
+            // dimension on the current page, or per dimension in the list when not paged, in
+            // list order.
             Utilities.DestroyObjectsInList(togglerList);
 
-            for (int i = 0; i < IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.customDimensions.Count; i++)
+            listedDimensionCount = IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.customDimensions.Count;
+            int lastPage = IsPaged ? Mathf.Max(0, (listedDimensionCount - 1) / togglersPerPage) : 0;
+            currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+
+            int firstIndex = 0;
+            int endIndex = listedDimensionCount;
+            if (IsPaged)
+            {
+                firstIndex = currentPage * togglersPerPage;
+                endIndex = Mathf.Min(firstIndex + togglersPerPage, listedDimensionCount);
+                previousPageButton.gameObject.SetActive(currentPage > 0);
+                nextPageButton.gameObject.SetActive(currentPage < lastPage);
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 GameObject newToggle = Instantiate(measurementToolTogglerPrefab, measuringToolDimensionsContainer);
                 newToggle.GetComponent<MeasuringToolToggler>().Init(IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.customDimensions[i]);
